The class that talks to the guest-upload service states the same rules several times over. The settings file location is spelled differently for reading and saving, the handling of a returned guest id exists separately for companions and main guests, the connection setup is repeated for every operation, and the credential code mapping repeats identical branches. Each rule should be stated once, so a later correction cannot miss a copy. Requests, their order, results and service addresses must stay as they are. The one visible difference: saving must also work when the application directory has no trailing separator.

I start from what repeats. Four rules are each written more than once in this class: where the settings file lives, what to do with the id that the service returns for a guest, how a channel is opened, and which certificate member a credential code stands for. None of these copies carries a deliberate difference that I can find, so each of them is only a chance for a later correction to reach one copy and miss the other.

The settings location is the copy that has already drifted. The reading side appends a string that begins with a backslash to BaseDirectory. The saving side builds the file path from a string without that backslash, yet checks and creates the directory with one. Everything agrees only because BaseDirectory normally ends in a separator, where the doubled backslash on the reading side is harmless.

Take a base directory of C:\App\ first. Reading looks in C:\App\\SuZhouApiPolice, which Windows treats as C:\App\SuZhouApiPolice, and saving writes to that same folder. Now take C:\App with no trailing separator. Reading still looks under C:\App\SuZhouApiPolice, and saving creates that directory, but then opens a file under C:\AppSuZhouApiPolice. That folder normally does not exist, so the open fails, and if it did exist the reader would never look there.

Path.Combine settles this, because it inserts a separator only when one is missing. I hold the directory and the file in two private static readonly fields, the second derived from the first, so reading and saving cannot disagree again. For both forms of the base directory the result is C:\App\SuZhouApiPolice\ApiPoliceType.xml. Existing installations keep their file where it is, since the normal case resolves to the same location as before. Static fields are not part of what XmlSerializer writes, so the stored format is not affected either.

With the directory in one field, the check before creating it has no purpose. Directory.CreateDirectory does nothing when the directory already exists, so calling it unconditionally gives the same outcome with less to read. The file is still opened with FileMode.Create after that, so a save replaces the earlier contents just as it does today.

The second rule is the treatment of a returned id. In the loop over check-ins, the companion branch and the main guest branch each create a ShuZhouGuest, call sendGuestInfo on the channel, build the same regular expression, and add the guest if the id matches. The only difference is that one sets OrderNo inside the condition and the other before it. That has no effect on the result, because a guest that fails the check is discarded anyway.

I move this into a private SendGuest method that takes the channel, a finished request, the order and the list to fill. It creates the ShuZhouGuest only once the id is accepted. Suppose the companion gets "12345" back and the main guest gets "ERR". Today the list receives one entry, with Guestid "12345" and the order's number, and the "ERR" entry is dropped. With the shared method the same single entry results. An empty string still matches the pattern and is still added, and a null reply still makes the match throw.

One ordering detail deserves care. At present the main guest's request is built before the companion loop begins, although it is sent after it. If I let the shared method build the request itself, the main request would be built only after the companions had gone out. A main guest that cannot be turned into a request would then fail with companions already registered at the service. So I pass a ready request in, keep the main one built first, and say why in a comment, because the early line would otherwise look like something to tidy away.

The third rule is channel creation. Guest upload, check-out and cancelled check-out each call CreateWCFServiceByURL with the same type argument, the same binding name and an address made from the configured host and port. Only the path after the port varies, and the two check-out operations share even that. A private OpenChannel method takes the settings and that path, and the formatted address comes out character for character as it does now for each of the three.

I considered going further and wrapping the whole open, call and close sequence in a helper that accepts a delegate. I decide against it. The three operations do different things with the reply, one loops over many calls on a single channel, and callbacks would make the flow harder to follow. Opening is the part that is truly identical, so that is the part I share, and each operation keeps its own visible Close call.

The fourth rule is the switch on CredTypeCode. It has six branches but only three distinct outcomes: "1", "2" and "4" give 其他证件, "3" gives 港澳通行证, and "0" along with everything else gives 社会保障将. Every branch also repeats the same conversion to text. I let the switch choose only the member, stack the labels that belong together, and leave "0" to the default branch, where a null code lands as well. The comment above it keeps saying which codes go together.

The conversion then happens once, after the switch. Formatting an enum member with "d" already yields its integer as digits, so parsing that into an Int32 and printing it again adds nothing. For code "2", the present lines format 其他证件, parse the digits and print them, and the new lines send those same digits directly. For an unlisted code such as "9", both versions send the number of 社会保障将. The member names stay exactly as they stand, since they are defined elsewhere.

For callers nothing changes in shape. The client services pass an instance of this type along when the settings are saved, and a settings view model reads Ipaddress, Port and HotelId from it. The public members those depend on keep their names and types, and every method I add is private, so no other file has to move with this.

A test should pin down the loop first: with a stubbed channel, companions go out before the main guest, null companions are skipped, and only replies made of digits or nothing end up in the list. Next, each of the codes "0" to "4", an unknown code and null should yield the expected arg4. Finally, a save followed by a read should find the same file. The case without a trailing separator probably needs a separate application domain to set up, because the base directory is fixed per domain.

@@ -34,6 +34,11 @@
         private String port;
         private String hotelId;
 
+        // The settings are read from and saved to this one location. Path.Combine adds a separator
+        // only when the application directory does not already end with one.
+        private static readonly String SettingsDirectory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SuZhouApiPolice");
+        private static readonly String SettingsFile = Path.Combine(SettingsDirectory, "ApiPoliceType.xml");
+
         public String Ipaddress
         {
             get { return ipaddress; }
@@ -64,14 +69,13 @@
             }
             else
             {
-                String path = AppDomain.CurrentDomain.BaseDirectory + "\\SuZhouApiPolice\\ApiPoliceType.xml";
                 ShuZhouApiPoliceType apt = new ShuZhouApiPoliceType();
                 // When the file is missing, a fresh instance with IsOpen false is returned and
                 // nothing is cached. Every call therefore checks for the file again, and the send
                 // methods do nothing.
-                if (File.Exists(path))
+                if (File.Exists(SettingsFile))
                 {
-                    FileStream fs = new FileStream(path, FileMode.Open);
+                    FileStream fs = new FileStream(SettingsFile, FileMode.Open);
                     XmlSerializer xs = new XmlSerializer(typeof(ShuZhouApiPoliceType));
                     // Prohibiting DTD processing makes Deserialize throw on a file that contains a
                     // DTD instead of processing it.
@@ -91,13 +95,11 @@
 
         public static string setApiPoliceType(ShuZhouApiPoliceType apt)
         {
-            String path = AppDomain.CurrentDomain.BaseDirectory + "SuZhouApiPolice\\ApiPoliceType.xml";
-            if(!Directory.Exists(AppDomain.CurrentDomain.BaseDirectory + "\\SuZhouApiPolice")){
-                Directory.CreateDirectory(AppDomain.CurrentDomain.BaseDirectory + "\\SuZhouApiPolice");
-            }
+            // CreateDirectory does nothing when the directory already exists.
+            Directory.CreateDirectory(SettingsDirectory);
             // FileMode.Create truncates an existing file, so the saved settings fully replace the
             // previous ones.
-            FileStream fs = new FileStream(path,FileMode.Create);
+            FileStream fs = new FileStream(SettingsFile,FileMode.Create);
             XmlSerializer xs = new XmlSerializer(typeof(ShuZhouApiPoliceType));
             xs.Serialize(fs, apt);
             fs.Close();
@@ -121,13 +123,12 @@
                 // returned.
                 if (apt.IsOpen)
                 {
-                    UploadGuestInfoDelegateChannel channel = InvokeContext.CreateWCFServiceByURL<UploadGuestInfoDelegateChannel>(
-                     String.Format("http://{0}:{1}/HotelSer/UploadGuestInfoPort?wsdl", apt.Ipaddress, apt.Port),
-                    "basichttpbinding");
+                    UploadGuestInfoDelegateChannel channel = OpenChannel(apt, "HotelSer/UploadGuestInfoPort?wsdl");
 
                     foreach (TUCheckIn ckin in checkinlist)
                     {
-                        ShuZhouGuest sz = new ShuZhouGuest();
+                        // The main guest's request is built first, so data that cannot be turned
+                        // into a request fails before any companion of this check-in is sent.
                         sendGuestInfoRequest requests = GetRequests(ckin.TuOrder, ckin.TuGest, oparetoretype, apt.HotelId);
                         // Each non-null companion is sent before the check-in's main guest, so
                         // companions appear earlier in the result list.
@@ -135,31 +136,13 @@
                         {
                             if (cguest != null)
                             {
-                                ShuZhouGuest sz1 = new ShuZhouGuest();
-                                sendGuestInfoRequest requests1 = GetRequests(ckin.TuOrder, cguest, oparetoretype, apt.HotelId);
-
-                                sz1.Guestid = channel.sendGuestInfo(requests1).Body.@return;
-                                // Only all-digit return values are kept. For example, "12345" is
-                                // added, "ERR" is dropped, and an empty string also matches the
-                                // pattern and is added. A null return makes IsMatch throw.
-                                System.Text.RegularExpressions.Regex reg = new System.Text.RegularExpressions.Regex("^[0-9]*$");
-                                if (reg.IsMatch(sz1.Guestid))
-                                {
-                                    sz1.OrderNo = ckin.TuOrder.OrderNo;
-                                    shuZhouGuestList.Add(sz1);
-                                }
+                                SendGuest(channel, GetRequests(ckin.TuOrder, cguest, oparetoretype, apt.HotelId), ckin.TuOrder, shuZhouGuestList);
                             }
                         }
                        
                         // The main guest is sent with the same operation type and hotel id as the
                         // companions.
-                        sz.Guestid = channel.sendGuestInfo(requests).Body.@return;
-                        sz.OrderNo = ckin.TuOrder.OrderNo;
-                        System.Text.RegularExpressions.Regex reg1 = new System.Text.RegularExpressions.Regex("^[0-9]*$");
-                        if (reg1.IsMatch(sz.Guestid))
-                        {
-                            shuZhouGuestList.Add(sz);
-                        }
+                        SendGuest(channel, requests, ckin.TuOrder, shuZhouGuestList);
                     }
                     channel.Close();
                 }
@@ -171,6 +154,30 @@
                 // the caller carries only the message text.
                 log.Error("发送公安系统的入住请求失败:"+ex.Message, ex);
                 throw new Exception("发送公安系统的入住请求失败:" + ex.Message);
+            }
+        }
+
+        // Opens a channel to the given path on the configured host and port. The caller closes it.
+        private static UploadGuestInfoDelegateChannel OpenChannel(ShuZhouApiPoliceType apt, string servicePath)
+        {
+            return InvokeContext.CreateWCFServiceByURL<UploadGuestInfoDelegateChannel>(
+                String.Format("http://{0}:{1}/{2}", apt.Ipaddress, apt.Port, servicePath),
+                "basichttpbinding");
+        }
+
+        // Sends one guest and adds the returned id, with the order's number, to guestList.
+        private void SendGuest(UploadGuestInfoDelegateChannel channel, sendGuestInfoRequest request, TUOrder order, List<ShuZhouGuest> guestList)
+        {
+            string guestid = channel.sendGuestInfo(request).Body.@return;
+            // Only all-digit return values are kept. For example, "12345" is added, "ERR" is
+            // dropped, and an empty string also matches the pattern and is added. A null return
+            // makes IsMatch throw.
+            if (System.Text.RegularExpressions.Regex.IsMatch(guestid, "^[0-9]*$"))
+            {
+                ShuZhouGuest sz = new ShuZhouGuest();
+                sz.Guestid = guestid;
+                sz.OrderNo = order.OrderNo;
+                guestList.Add(sz);
             }
         }
 
@@ -186,31 +193,25 @@
             // 00:00:00". The birthday in arg9 is handled the same way.
             request.Body.arg3 = order.CheckInTime.GetValueOrDefault().ToString("yyyy-MM-dd HH:mm:ss");
 
-            // Maps the order's credential code to the numeric value of a CertificatesTypeEnum
-            // member. Codes "1", "2" and "4" share one member. Code "0", any unlisted code and
-            // null share another. ToString("d") yields the member's integer as digits, and the
-            // Int32 round-trip keeps those digits.
+            // Maps the order's credential code to a CertificatesTypeEnum member. Codes "1", "2" and
+            // "4" share one member. Code "0", any unlisted code and null share another.
+            CertificatesTypeEnum certType;
             switch (order.CredTypeCode)
             {
-                case "0":
-                    request.Body.arg4 = Convert.ToInt32(CertificatesTypeEnum.社会保障将.ToString("d")).ToString();
-                    break;
                 case "1":
-                    request.Body.arg4 = Convert.ToInt32(CertificatesTypeEnum.其他证件.ToString("d")).ToString();
-                    break;
                 case "2":
-                    request.Body.arg4 = Convert.ToInt32(CertificatesTypeEnum.其他证件.ToString("d")).ToString();
+                case "4":
+                    certType = CertificatesTypeEnum.其他证件;
                     break;
                 case "3":
-                    request.Body.arg4 = Convert.ToInt32(CertificatesTypeEnum.港澳通行证.ToString("d")).ToString();
-                    break;
-                case "4":
-                    request.Body.arg4 = Convert.ToInt32(CertificatesTypeEnum.其他证件.ToString("d")).ToString();
+                    certType = CertificatesTypeEnum.港澳通行证;
                     break;
                 default:
-                    request.Body.arg4 = Convert.ToInt32(CertificatesTypeEnum.社会保障将.ToString("d")).ToString();
-                    break;
-            }
+                    certType = CertificatesTypeEnum.社会保障将;
+                    break;
+            }
+            // ToString("d") yields the member's integer value as digits.
+            request.Body.arg4 = certType.ToString("d");
             request.Body.arg5 = guest.CertNo;
             request.Body.arg6 = guest.Name;
             request.Body.arg7 = guest.Sex.ToString();
@@ -259,9 +260,7 @@
                 {
                     // Check-out calls target the blwws.asmx path on the same host and port as the
                     // upload service.
-                    UploadGuestInfoDelegateChannel channel = InvokeContext.CreateWCFServiceByURL<UploadGuestInfoDelegateChannel>(
-                            String.Format("http://{0}:{1}/blwws.asmx", sApt.Ipaddress, sApt.Port),
-                           "basichttpbinding");
+                    UploadGuestInfoDelegateChannel channel = OpenChannel(sApt, "blwws.asmx");
 
                     sendCheckOutInfoRequest request = new sendCheckOutInfoRequest();
                     request.Body = new sendCheckOutInfoRequestBody();
@@ -284,9 +283,7 @@
                 ShuZhouApiPoliceType sApt = GetApiPoliceType();
                 if (sApt.IsOpen)
                 {
-                    UploadGuestInfoDelegateChannel channel = InvokeContext.CreateWCFServiceByURL<UploadGuestInfoDelegateChannel>(
-                            String.Format("http://{0}:{1}/blwws.asmx", sApt.Ipaddress, sApt.Port),
-                           "basichttpbinding");
+                    UploadGuestInfoDelegateChannel channel = OpenChannel(sApt, "blwws.asmx");
 
                     sendCancleCheckOutInfoRequest request = new sendCancleCheckOutInfoRequest();
                     request.Body = new sendCancleCheckOutInfoRequestBody();
